Fetching from a metadata store is event-only today. A caller has to subscribe to DataFetched and DataFetchingCompleted, start GetMetaDataAsync, gather the batches by hand, remember to unsubscribe, and call AbortFetchingRecords itself if it wants to stop. The interface is named for async fetching and already brings in the task namespace, yet nothing can be awaited.

Callers should be able to await a fetch, with or without a filter, and get every fetched batch in arrival order. A cancellation token should abort the fetch. This must work with every existing store implementation without changing any of them.

The interface exposes fetching only as fire-and-forget methods. Both GetMetaDataAsync overloads return void. Results come back through DataFetched, one event per batch, and the end of the fetch is signalled by the plain EventHandler DataFetchingCompleted. Stopping early is a separate call to AbortFetchingRecords. The file imports System.Threading.Tasks, but nothing in it returns a Task. Every consumer that wants "fetch and then continue" has to rebuild the same plumbing: subscribe two handlers before starting, collect batches, detach both handlers afterwards, and tie its own cancellation to AbortFetchingRecords. It is easy to get this wrong. The classic mistakes are subscribing after starting, so a store that raises synchronously loses batches, and never unsubscribing, so a closure stays alive on a long-lived store.

The obvious place for an awaitable fetch would be a new member on the interface. That would break every implementer, and InMemoryMetadataStore is known to implement the interface member by member. A default interface method would avoid that, but it needs a newer language version than I can assume here. I will instead add a static extension class, MetadataStoreExtensions, in the same file and namespace. It builds only on members the interface already guarantees: the two GetMetaDataAsync overloads, the two fetch events and AbortFetchingRecords. Every store gets the feature, existing implementations stay untouched, and the interface contract does not change.

What should the task yield? I do not know which properties DataFetchedEventArgs<T> carries, so I will not guess at a records property. The task yields the event arguments themselves, as an IReadOnlyList in arrival order. Callers already handle that type in their DataFetched handlers, so unpacking stays in code that knows its shape. There are two overloads. One takes only recordCount and goes through store.GetMetaDataAsync(recordCount) rather than passing a null filter, so a store that treats the unfiltered call differently keeps doing so. The other takes an IFilter<T>. Both accept an optional CancellationToken, which needs a new using of System.Threading.

The shared helper works in a fixed order. It creates a TaskCompletionSource, subscribes onFetched and onCompleted, registers the token, and only then invokes the start action. That ordering covers stores that raise DataFetched or DataFetchingCompleted synchronously inside GetMetaDataAsync. Batches go into a list under a lock, because stores probably raise DataFetched from a background task. The completion handler snapshots the list under the same lock before setting the result. If the start action throws, the handlers are detached and the task faults with that exception, instead of leaving a task that never finishes.

For cancellation, the helper checks an already-cancelled token up front. It then returns a cancelled task without subscribing or starting anything. This matters because Register on a cancelled token runs its callback synchronously, which would abort and then start a fetch anyway. A token cancelled later detaches the handlers, calls store.AbortFetchingRecords() and moves the task to Canceled. TrySet* is used throughout, so a completion event that races with cancellation only settles the task once. The detach action disposes the registration. Disposing from inside the registration's own callback is safe because the runtime recognises the re-entrant case.

One limit remains. DataFetchingCompleted carries nothing that identifies which fetch finished. If two fetches run at once on the same store, the first completion ends both awaits, and batches from both end up in each list. The event-based API has the same ambiguity. I will state in the doc comment that the wrapper assumes one fetch at a time per store, rather than invent a correlation mechanism the events cannot support.

The interface docs need to match. The two GetMetaDataAsync summaries now say that results arrive through DataFetched and that the extension methods give an awaitable form. AbortFetchingRecords says it is what a cancelled token triggers. DataFetchingCompleted says it is the signal that completes the awaitable fetch. Implementers should know that a store which never raises it leaves awaiting callers hanging.

An example: a store raises DataFetched with batch A, then batch B, then DataFetchingCompleted. Today a caller that simply calls GetMetaDataAsync(100) receives nothing unless it wired the handlers first. With the new method, awaiting store.FetchMetadataAsync(100) returns a list holding A then B, and both handlers are detached afterwards. A second example: the token is cancelled after batch A. AbortFetchingRecords runs, the await throws TaskCanceledException, and a later stray DataFetched does not touch the list because the handler is already gone.

Tests should pin several behaviours. A store that raises everything synchronously inside GetMetaDataAsync still yields all batches. The result order matches the raise order. Handlers are detached after completion, fault and cancellation. A pre-cancelled token never calls GetMetaDataAsync. Cancelling mid-fetch calls AbortFetchingRecords exactly once. An exception thrown by GetMetaDataAsync surfaces from the await. The filtered overload passes the filter and recordCount through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MetadataStore
@@ -24,7 +25,8 @@
         IOperatorFactory<T> OperatorFactory { get;}
 
         /// <summary>
-        /// Aborts the Data Fetching Parallel Task.
+        /// Aborts the Data Fetching Parallel Task. Also invoked when the token passed to an
+        /// awaitable fetch of <see cref="MetadataStoreExtensions"/> is cancelled.
         /// </summary>
         void AbortFetchingRecords();
 
@@ -51,12 +53,14 @@
         void UpdateMetadata(T metadata, IFilter<T> filter);
 
         /// <summary>
-        /// Fetch Metadata Async
+        /// Fetch Metadata Async. Results arrive through <see cref="DataFetched"/>; use
+        /// <see cref="MetadataStoreExtensions"/> for an awaitable form.
         /// </summary>
         void GetMetaDataAsync(int recordCount);
 
         /// <summary>
-        /// Async get metadata with filter condition
+        /// Async get metadata with filter condition. Results arrive through <see cref="DataFetched"/>;
+        /// use <see cref="MetadataStoreExtensions"/> for an awaitable form.
         /// </summary>
         void GetMetaDataAsync(IFilter<T> filters, int recordCount);
 
@@ -66,7 +70,8 @@
         event EventHandler<DataFetchedEventArgs<T>> DataFetched;
 
         /// <summary>
-        /// Event triggered when all records fetches have been completed
+        /// Event triggered when all records fetches have been completed. Awaitable fetches
+        /// complete on this event, so an implementation must raise it for every fetch.
         /// </summary>
         event EventHandler DataFetchingCompleted;
 
@@ -76,4 +81,76 @@
         event EventHandler<DataAddedEventArgs<T>> DataAdded;
 
     }
+
+    /// <summary>
+    /// Awaitable wrappers over the event based fetching of <see cref="IMetadataStore{T}"/>.
+    /// Assumes one fetch at a time per store, as the completion event does not identify the fetch.
+    /// </summary>
+    public static class MetadataStoreExtensions
+    {
+        /// <summary>
+        /// Fetches metadata and completes once DataFetchingCompleted is raised, yielding every
+        /// DataFetched batch in arrival order. Cancelling the token aborts the fetch.
+        /// </summary>
+        public static Task<IReadOnlyList<DataFetchedEventArgs<T>>> FetchMetadataAsync<T>(this IMetadataStore<T> store, int recordCount, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return FetchBatchesAsync(store, () => store.GetMetaDataAsync(recordCount), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches metadata matching the filter, as <see cref="FetchMetadataAsync{T}(IMetadataStore{T}, int, CancellationToken)"/>.
+        /// </summary>
+        public static Task<IReadOnlyList<DataFetchedEventArgs<T>>> FetchMetadataAsync<T>(this IMetadataStore<T> store, IFilter<T> filters, int recordCount, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return FetchBatchesAsync(store, () => store.GetMetaDataAsync(filters, recordCount), cancellationToken);
+        }
+
+        private static Task<IReadOnlyList<DataFetchedEventArgs<T>>> FetchBatchesAsync<T>(IMetadataStore<T> store, Action startFetch, CancellationToken cancellationToken) where T : class
+        {
+            var completion = new TaskCompletionSource<IReadOnlyList<DataFetchedEventArgs<T>>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var batches = new List<DataFetchedEventArgs<T>>();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<DataFetchedEventArgs<T>> onFetched = (sender, e) => { lock (batches) batches.Add(e); };
+            EventHandler onCompleted = null;
+            Action detach = () =>
+            {
+                store.DataFetched -= onFetched;
+                store.DataFetchingCompleted -= onCompleted;
+                registration.Dispose();
+            };
+            onCompleted = (sender, e) =>
+            {
+                detach();
+                List<DataFetchedEventArgs<T>> snapshot;
+                lock (batches) snapshot = batches.ToList();
+                completion.TrySetResult(snapshot);
+            };
+
+            store.DataFetched += onFetched;
+            store.DataFetchingCompleted += onCompleted;
+            registration = cancellationToken.Register(() =>
+            {
+                detach();
+                store.AbortFetchingRecords();
+                completion.TrySetCanceled();
+            });
+
+            try
+            {
+                startFetch();
+            }
+            catch (Exception ex)
+            {
+                detach();
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
